The host tests only ever start the game as a brand-new phone. The other start-up path, where the welcome message has already been shown, is never exercised. The first test proves the game records `haveShownWelcomeMessage` = 1, but nothing checks what the game does with that flag on the next launch. A returning player's start could show the welcome page again, or stall before the cube, and no test would catch it.

Cover the returning-player start: no welcome page, yet a normal playable cube. Keep the fresh-phone test genuinely fresh, so the two cases cannot leak into each other through saved preferences.

Today the first test launches a session and waits on a predicate that scans the shared log for a `[web N] html: Welcome` line. It then asks that web view for `playerNumber` until the answer is no longer "ready". After that it waits for a playable cube and asserts, among other things, that `PlayerPrefs.GetInt("haveShownWelcomeMessage", 0)` is 1. So the suite knows the flag gets written. It never launches with the flag already set, and that is exactly the state every later start of the real game is in. The welcome branch is covered and the ordinary returning-player branch is not.

I want a third fact that sets the flag to 1 before `m_game.Launch()` and runs to `m_game.Playable`. It then asserts that no web view ever logged the welcome page. It should also show that the rest of start-up still happened: the face size is 96, the splash screen object is gone, the flag is still 1, and face 0 has a cubelet at 40, 40. These are the same end-state checks the fresh start makes, so the two paths are held to one definition of "a playable cube". I leave out the guest-registration log line. Whether registration still runs when the welcome is skipped is something I would still have to check in the host, and a test should not guess it.

The welcome-page pattern is currently an inline string inside the first test's predicate. The new test needs the same pattern in order to assert its absence. I lift it into a private constant, `WelcomePage`, and both tests use it. Then "the welcome page appeared" and "the welcome page never appeared" cannot drift apart if the log format changes. `Assert.DoesNotMatch` takes a pattern string and the log text, so the new assertion reads the same way the predicate does.

The awkward part is shared state. `PlayerPrefs` is static Unity storage, not part of `GameSession`. The new test writes the flag before launch. If that value survives into the fresh-phone test, the welcome page never shows. The first test's predicate then keeps returning false and `Run` probably gives up only at its own limit, with the message "the player count on the welcome page". That failure would point at the web view, not at leftover state. Two things address this. `Dispose` deletes the key after `m_game.Dispose()`, so every test ends with the flag cleared, whether it passed or threw. I clear it after the session teardown in case shutting the host down saves preferences. The first test also gains a precondition before `Launch`: `Assert.Equal(0, PlayerPrefs.GetInt("haveShownWelcomeMessage", 0))`. With the key absent, `GetInt` returns the default 0 and the assertion passes. If some earlier test or run left it at 1, the test stops at once with expected 0, actual 1, instead of hanging on the welcome wait.

I considered having the new test restore the key itself at its end. That only helps when the test reaches its last line, and a test of an untried path is the one most likely to fail halfway. `Dispose` runs either way, because xUnit builds a fresh instance per fact and disposes it, as the header comment already says. That makes it the right place. Deleting a key that was never set is harmless, so the chisel test is unaffected by the extra line.

Take a concrete case. The flag is set to 1 and the session launches. Under the present code nothing examines this path at all. Under the new test, the game should go straight from splash to the cube. The log should contain no line matching `\[web (\d+)\] html: Welcome`, and the end state should match the fresh start. Now suppose the host shows the welcome page anyway, or gates the cube on it. Then either `DoesNotMatch` fails with the offending log text, or `Run` fails with "a playable cube". Each of these names a real regression in the returning path.

One edge is timing. Could the welcome page appear after the cube becomes playable? The fresh-phone test only reaches `Playable` after the welcome interaction, which suggests the page belongs to start-up, before play. Checking the log once the cube is playable should therefore see any welcome that was going to be shown. If the host ever deferred it, the test would need a short wait, but nothing here suggests that.

The header comment says "two player flows" and "Both read outcomes", and it describes Dispose only as tearing the session down. All of that becomes false, so I rewrite it. It now describes three flows, names the fresh phone and the returning phone, and mentions that Dispose clears the welcome flag.

Nothing a caller relies on changes. The class name, the two existing fact names and their assertions stay as they are. The first test only gains a stricter precondition and reads its pattern from the constant, which holds the same text as before. The chisel test is untouched apart from now running after a `Dispose` that also clears one preference key.

@@ -1,10 +1,11 @@
 /*
- * Runs two player flows against the test game server, each test on its own GameSession, because
- * xUnit builds a new class instance per test and Dispose tears the session down. The first follows
- * start-up from splash through the welcome page to guest registration, then checks the face,
- * colours and texture that came from the server. The second zooms in, chisels one cubelet and
- * waits for the server to record it. Both read outcomes from the shared log text, the cube data
- * and the server's own state.
+ * Runs three player flows against the test game server, each test on its own GameSession, because
+ * xUnit builds a new class instance per test and Dispose tears the session down and clears the
+ * welcome flag. The first follows start-up on a fresh phone from splash through the welcome page to
+ * guest registration, then checks the face, colours and texture that came from the server. The
+ * second starts as a returning phone, which skips the welcome page. The third zooms in, chisels one
+ * cubelet and waits for the server to record it. All read outcomes from the shared log text, the
+ * cube data and the server's own state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,23 +20,30 @@
     [Collection("Engine")]
     public sealed class HostTests : IDisposable
     {
+        // The log line a web view writes when it shows the welcome page; group 1 is its number.
+        const string WelcomePage = "\\[web (\\d+)\\] html: Welcome";
+
         readonly GameSession m_game = new GameSession();
 
         public void Dispose()
         {
             m_game.Dispose();
+            // The returning-phone case sets the welcome flag; clear it so no other test starts as one.
+            PlayerPrefs.DeleteKey("haveShownWelcomeMessage");
         }
 
         [Fact]
         public void StartUpGoesThroughSplashWelcomeAndGuestRegistrationToAPlayableCube()
         {
+            // A fresh phone has never been shown the welcome message, so the page below must appear.
+            Assert.Equal(0, PlayerPrefs.GetInt("haveShownWelcomeMessage", 0));
             m_game.Launch();
             // The welcome page shows the server's player count: none yet, or this phone once registered.
             string shown = "ready";
             // The predicate pulls the web view's number from the log, then asks that page for
             // playerNumber; it keeps returning false while the page still reads "ready", and the
             // assignment carries the last answer out to the assertion below.
-            m_game.Run("", () => Regex.Match(m_game.Log.ToString(), "\\[web (\\d+)\\] html: Welcome") is Match m && m.Success
+            m_game.Run("", () => Regex.Match(m_game.Log.ToString(), WelcomePage) is Match m && m.Success
                 && (shown = UIBinding.RunJavaScript(int.Parse(m.Groups[1].Value), "playerNumber")) != "ready", "the player count on the welcome page");
             Assert.Contains(shown, new[] { "0th", "1st" });
             m_game.Run("", m_game.Playable, "a playable cube");
@@ -50,6 +58,22 @@
             Assert.Equal(0xCC / 256f, m_game.Scene.Game.shaderManager.bottomColor.r, 4);
             m_game.Run("", () => m_game.Scene.Cube.faces[0].CurrentImage != null, "the face texture");
             Assert.Equal(32, m_game.Scene.Cube.faces[0].CurrentImage.width);
+        }
+
+        [Fact]
+        public void AReturningPlayerSkipsTheWelcomePageAndStillReachesAPlayableCube()
+        {
+            // The flag a first start-up leaves behind, set before launch as a returning phone has it.
+            PlayerPrefs.SetInt("haveShownWelcomeMessage", 1);
+            m_game.Launch();
+            m_game.Run("", m_game.Playable, "a playable cube");
+            // No web view showed the welcome page on the way to the cube.
+            Assert.DoesNotMatch(WelcomePage, m_game.Log.ToString());
+            Assert.Equal(1, PlayerPrefs.GetInt("haveShownWelcomeMessage", 0));
+            // Skipping the page must not skip the rest of start-up.
+            Assert.Equal(96, CubeDataManager.size);
+            Assert.False(GameObject.Find("SplashScreen"));
+            Assert.True(m_game.CubeData.GetFace(0).CubletExists(40, 40));
         }
 
         [Fact]
